The settings form writes the FlowFX preference to the registry the moment its box is clicked, and its only menu command is Done. Someone who toggles FlowFX by accident has no clear way back to where they started, short of remembering the original state and clicking again. The code that opens the form also cannot tell, once it closes, whether FlowFX ended up different from before. Please add a softkey command that restores FlowFX to its state when the form opened, usable only when there is something to restore. Also let the opener find out whether FlowFX changed. The "I Paid" box must behave exactly as it does now.

Right now the constructor runs InitializeComponent, then copies RegistryManager.FlowFXEnabled and RegistryManager.Paid into the two check boxes. Both boxes have AutoCheck turned off, so each Click handler flips the box itself and writes the new value straight to the registry. There is no staging. Every click is a committed change. The single MainMenu item, "Done", just calls Close.

This leaves two gaps for the FlowFX setting. First, nothing records what the value was when the form opened. After one stray click the user sees a box and no hint of which state they started in, and there is no command that means "put it back". Second, the form only offers Done, so whoever opens it gets no signal about what happened. The options form opens this one inside a using block and probably wants to know whether the visual-effect setting moved, so it can reapply it. At present it would have to read the registry before and after and compare the two itself.

The fix starts with remembering the opening state. I add a private bool, initialFlowFX, and fill it in the constructor from RegistryManager.FlowFXEnabled. The check box is then set from that field rather than from a second registry read, so the registry is still read once for FlowFX, exactly as before. The Paid line in the constructor stays as it is.

For the user-facing part I add a second top-level item to the existing MainMenu, labelled "Undo". The form lives under the SP namespace. On that kind of device a menu with two top-level items probably shows as the left and right softkeys, so "Done" keeps its place and "Undo" takes the other key. This seemed better than the obvious alternative of turning Done into an OK/Cancel pair that holds changes until OK. That would change the existing write-on-click behaviour the header comment describes, and would also pull the "I Paid" box into a cancel path. The Paid handler shows a registration message and stores a registration flag, and I want that handler left exactly as it stands. So Undo covers FlowFX only, and the new handler says so in a comment.

Undo sets flowfxCheckBox.Checked back to initialFlowFX and writes initialFlowFX to RegistryManager.FlowFXEnabled. It does not call flowfxCheckBox_Click, because that handler flips the box, and flipping is only right when the box really differs. Writing the opening value directly is correct whatever the current state is. The Undo item does not close the form. The user may want to undo and then keep adjusting, and Done is still there for leaving.

Undo should only be available when it would do something. A small UpdateUndoMenu method sets menuItem2.Enabled to whether flowfxCheckBox.Checked differs from initialFlowFX. It runs at the end of the constructor, at the end of flowfxCheckBox_Click, and at the end of the Undo handler. InitializeComponent also creates the item with Enabled set to false, in keeping with the designer-style setup, so the menu never briefly offers Undo before the constructor finishes. The Paid handler does not need to call UpdateUndoMenu, because it never touches FlowFX.

For the caller I add a public read-only property, FlowFXChanged. It compares RegistryManager.FlowFXEnabled with initialFlowFX instead of reading the check box. The property therefore reflects what was actually stored, and it stays safe to read after the form is closed or disposed, since it touches no control. It is purely additive. The existing construction with new OtherForm(), both in the options form and in the test, compiles and behaves as before. Nobody has to read the property.

Here is an example with FlowFX stored as true when the form opens. Today, one click on the box leaves it unchecked and the registry holding false. The only way back is a second click, and the opener gets no indication either way. With the new lines, the same click leaves the box unchecked, the registry false, Undo enabled, and FlowFXChanged returning true. Pressing Undo then checks the box, writes true, disables Undo, and FlowFXChanged returns false.

A second example starts from false and clicks the box twice. Under the present code the registry ends up false again. Under the new code it also ends up false, Undo goes from disabled to enabled and back to disabled, and FlowFXChanged reports false. Two clicks that cancel out are correctly treated as no change.

On edge cases: if the registry value is changed by something else while the form is open, Undo still restores the value seen at construction. I think that is the right meaning of "put it back". FlowFXChanged would report true in that case, because it compares the stored value, which also suits a caller that wants to reapply effects. Clicking Paid leaves initialFlowFX, the Undo state and FlowFXChanged untouched. That keeps the registration path exactly as it is today, message box included.

Besides the new field, menu item, handler, helper and property, a few other places need changes. InitializeComponent needs the menuItem2 construction, its addition to mainMenu1.MenuItems after menuItem1, and its own configuration block. The header comment says only that Done closes the form, so it needs a sentence about Undo and when it is enabled. Without that the comment would misdescribe the menu.

A test should pin down the following. A freshly built form reports FlowFXChanged as false and has Undo disabled. One FlowFX click makes FlowFXChanged true and enables Undo. Undo restores both the box and the stored value and disables itself again. Two FlowFX clicks in a row leave FlowFXChanged false. A test that clicks the Paid box should also confirm that FlowFXChanged and the Undo state stay as they were.

@@ -1,6 +1,8 @@
 /*
  * Settings form with two check boxes that load their state from RegistryManager when the form is
- * built and write it back on each click. The Done menu item closes the form.
+ * built and write it back on each click. The Done menu item closes the form. The Undo menu item
+ * puts the FlowFX setting back to the value it had when the form was opened; it is enabled only
+ * while that setting differs from its opening value.
  */
 namespace WiFiFoFum.SP {
 
@@ -13,15 +15,27 @@
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.MainMenu mainMenu1;
 		private System.Windows.Forms.MenuItem menuItem1;
+		private System.Windows.Forms.MenuItem menuItem2;
 		private System.Windows.Forms.CheckBox paidCheckBox;
 		private System.Windows.Forms.CheckBox flowfxCheckBox;
+		// FlowFX state read from the registry when the form was built, restored by Undo.
+		private bool initialFlowFX;
 
 		public OtherForm()
 		{
 			InitializeComponent();
 			// Runs after InitializeComponent because the check boxes are created there.
-			this.flowfxCheckBox.Checked = WiFiFoFum.RegistryManager.FlowFXEnabled;
+			this.initialFlowFX = WiFiFoFum.RegistryManager.FlowFXEnabled;
+			this.flowfxCheckBox.Checked = this.initialFlowFX;
 			this.paidCheckBox.Checked = WiFiFoFum.RegistryManager.Paid;
+			this.UpdateUndoMenu();
+		}
+
+		// True when the stored FlowFX setting differs from the value it had when the form was
+		// opened, so the caller can tell after closing whether the effect setting needs reapplying.
+		public bool FlowFXChanged
+		{
+			get { return WiFiFoFum.RegistryManager.FlowFXEnabled != this.initialFlowFX; }
 		}
 
 		private void menuItem1_Click(object sender, System.EventArgs e)
@@ -45,6 +59,21 @@
 		{
 			this.flowfxCheckBox.Checked = !this.flowfxCheckBox.Checked;
 			RegistryManager.FlowFXEnabled = this.flowfxCheckBox.Checked;
+			this.UpdateUndoMenu();
+		}
+
+		private void menuItem2_Click(object sender, EventArgs e)
+		{
+			// Put the FlowFX box and the stored setting back to their opening state.
+			// The paid box is left as it is.
+			this.flowfxCheckBox.Checked = this.initialFlowFX;
+			RegistryManager.FlowFXEnabled = this.initialFlowFX;
+			this.UpdateUndoMenu();
+		}
+
+		private void UpdateUndoMenu()
+		{
+			this.menuItem2.Enabled = this.flowfxCheckBox.Checked != this.initialFlowFX;
 		}
 
 		protected override void Dispose(bool disposing)
@@ -60,6 +89,7 @@
 		{
 			this.mainMenu1 = new System.Windows.Forms.MainMenu();
 			this.menuItem1 = new System.Windows.Forms.MenuItem();
+			this.menuItem2 = new System.Windows.Forms.MenuItem();
 			this.paidCheckBox = new System.Windows.Forms.CheckBox();
 			this.flowfxCheckBox = new System.Windows.Forms.CheckBox();
 			this.SuspendLayout();
@@ -67,11 +97,18 @@
 			// mainMenu1
 			// 
 			this.mainMenu1.MenuItems.Add(this.menuItem1);
+			this.mainMenu1.MenuItems.Add(this.menuItem2);
 			// 
 			// menuItem1
 			// 
 			this.menuItem1.Text = "Done";
 			this.menuItem1.Click += new System.EventHandler(this.menuItem1_Click);
+			// 
+			// menuItem2
+			// 
+			this.menuItem2.Enabled = false;
+			this.menuItem2.Text = "Undo";
+			this.menuItem2.Click += new System.EventHandler(this.menuItem2_Click);
 			// 
 			// paidCheckBox
 			//
